Comparing two gate messages is meant to tolerate a save-changes-only record that one of them does not carry, but in practice it never does. Messages that match in everything except such a record come out as different, so track normalization, which relies on this comparison, cannot recognise them as repeats. When the message with the higher track point ID lacks only save-changes-only records, the two should compare as equal. A record found only on the higher-ID message, a differing value or a missing ordinary record must still make them different, and swapping the operands must not change the answer.

Equals orders the two messages by track point ID, walks the lower one's records looking for each in the higher one, then walks the other way. The first walk has a special case: a record with SaveChangesOnly set is accepted when the other side has no such field. The comment says the same thing, so the tolerance is clearly intended.

It cannot take effect, because the line before both walks demands that the two RecordCount values are identical. If the higher message lacks one record, the counts differ and the answer is already false. The only way past that line is for the higher message to carry some other record instead, and then the reverse walk finds a field the lower side does not have and rejects the pair. As long as no field repeats within a message, the special case never leads to a true result.

Take a lower message with track point ID 10 holding field 3 with value 40 and a save-changes-only field 7 with value 1, and a higher message with ID 11 holding only field 3 with value 40. Assume the track points compare as equal. Today the counts are 2 and 1, so equal becomes false and neither loop runs. With the new lines, 2 is at least 1, field 3 matches, field 7 is counted in iLeftOut, 2 minus 1 equals 1, the reverse walk finds field 3, and the result is true.

Now let the higher message hold field 3 with value 40 and an extra field 9. Today the counts agree at 2 and 2, the first walk accepts the absent field 7, and the reverse walk fails on field 9. Under the new lines the first walk counts one record left out, and 2 minus 1 is not 2, so the answer is still false. That is right, because a value that appears only on the higher side is new information.

The simplest fix would be to delete the count comparison and let the two walks decide. I don't want that, because the lookup by field ID yields one record per field, so a message with the same field and value twice would then pass as equal to one holding it once. Counting what was legitimately left out, and requiring the remainder to match the higher side's count, opens exactly the intended gap and keeps the count check for everything else.

The tolerance stays one-directional. A save-changes-only record missing from the higher message most naturally means that its value did not change, while one appearing only there means that it did. That reading is my inference from the name and from the existing walk, which grants the allowance only from the lower side. I keep that direction instead of accepting absence on either side.

The direction makes ties matter. When both IDs are the same, or there are no track points, gELow is simply this, so whichever message Equals is called on takes the lower role. With the tolerance working, a.Equals(b) could then be true while b.Equals(a) is false. I therefore track whether the IDs really differ in bOrdered. Without an order, the counts must be identical as they are today and no record may be absent, which gives the same answer both ways round.

Letting unequal counts into the loops has a side effect to handle. RecordCount reports 0 for a message without a record array, and today such a message is turned away by the count line when the other has records. Now it can be the higher side and be searched, and GetRecordByMessageField probably does not cope with a missing array. The lookup for the comparison therefore treats a message with no records as lacking every field, and I leave the public lookup alone so its behaviour towards other callers does not shift.

The comparison of RecordData.Data is written out in three places, two of them inside conditions that compare a bracketed expression with false. Once absence is handled in its own branch, the two forward conditions collapse into one check that both records exist and hold equal data, and the reverse walk can use the same check. The summary calling this method a debugging aid also has to go, since TracksNormalization decides on its result, and the rule about left-out records belongs there.

Tests should pin both examples in both operand orders, plus a save-changes-only record present on both sides with different values, an ordinary record missing from the higher side, and a save-changes-only record found only on the higher side, all of which are unequal. A tied-ID pair differing by one save-changes-only record should be unequal either way round, and a higher message without a record array should give an answer and not throw. It still has to be checked that normalization passes over a repeat in the way its caller expects, because more pairs now count as equal there.

@@ -397,7 +397,9 @@
 		}
 
 		/// <summary>
-		/// For debugging.
+		/// Compares the track points and the records of two messages.
+		/// If the track point IDs differ, the message with the higher ID may leave out
+		/// save-changes-only records and still be equal.
 		/// </summary>
 		/// <param name="obj">The object to be compared to the current instance.</param>
 		public override bool Equals(object obj)
@@ -410,32 +412,34 @@
 				if ((this.TrackPoint == null && gmOther.TrackPoint == null) || (this.TrackPoint != null && this.TrackPoint.Equals(gmOther.TrackPoint)))
 				{
 					// The pair is ordered by track point ID, so a.Equals(b) checks the same way as
-					// b.Equals(a).
+					// b.Equals(a). Without different IDs there is no order, and no record may be
+					// left out.
 					GateMessage gELow = this, gEHigh = gmOther;
+					bool bOrdered = false;
 					if (this.TrackPoint != null && gmOther.TrackPoint != null)
 					{
 						gELow = this.TrackPoint.ID <= gmOther.TrackPoint.ID ? this : gmOther;
 						gEHigh = this.TrackPoint.ID > gmOther.TrackPoint.ID ? this : gmOther;
+						bOrdered = this.TrackPoint.ID != gmOther.TrackPoint.ID;
 					}
 
-					equal = gELow.RecordCount == gEHigh.RecordCount;
+					int iLeftOut = 0;
+					equal = bOrdered
+						? gELow.RecordCount >= gEHigh.RecordCount
+						: gELow.RecordCount == gEHigh.RecordCount;
 					{
 						// Verify each records are there
 						for (int i = 0; equal == true && i < gELow.RecordCount; i++)
 						{
 							GateMessageRecord record = gELow.GetRecord(i);
-							GateMessageRecord compareTo = record != null ? gEHigh.GetRecordByMessageField(record.Field.ID) : null;
-							// A save-changes-only record may be absent on the other side; any
+							GateMessageRecord compareTo = gEHigh.FindCounterpart(record);
+							// A save-changes-only record may be absent on the higher side; any
 							// other record must be present with an equal value.
-							if (record.SaveChangesOnly &&
-								(compareTo == null || record.RecordData.Data.Equals(compareTo.RecordData.Data)) == false)
+							if (compareTo == null && bOrdered && record.SaveChangesOnly)
 							{
-								// No match
-								equal = false;
-								break;
+								iLeftOut++;
 							}
-							else if (record.SaveChangesOnly == false &&
-								(compareTo != null && record.RecordData.Data.Equals(compareTo.RecordData.Data)) == false)
+							else if (HasSameData(record, compareTo) == false)
 							{
 								// No match
 								equal = false;
@@ -443,12 +447,15 @@
 							}
 						}
 
+						// Only the records left out above may account for a difference in count.
+						equal = equal && gELow.RecordCount - iLeftOut == gEHigh.RecordCount;
+
 						// The reverse pass catches records that exist only on the higher side.
 						for (int i = 0; equal == true && i < gEHigh.RecordCount; i++)
 						{
 							GateMessageRecord record = gEHigh.GetRecord(i);
-							GateMessageRecord compareTo = record != null ? gELow.GetRecordByMessageField(record.Field.ID) : null;
-							if (compareTo == null || compareTo.RecordData.Data.Equals(record.RecordData.Data) == false)
+							GateMessageRecord compareTo = gELow.FindCounterpart(record);
+							if (HasSameData(compareTo, record) == false)
 							{
 								// No match
 								equal = false;
@@ -463,6 +470,28 @@
 		}
 
 		/// <summary>
+		/// Finds the record of this message that has the same field as a record of another message.
+		/// </summary>
+		/// <param name="record">Record of the other message.</param>
+		/// <returns>The record, or null if this message does not have the field.</returns>
+		private GateMessageRecord FindCounterpart(GateMessageRecord record)
+		{
+			// A message without a record array has no fields at all.
+			if (record == null || this.RecordCount == 0)
+				return null;
+
+			return this.GetRecordByMessageField(record.Field.ID);
+		}
+
+		/// <summary>
+		/// Checks that both records exist and hold equal data.
+		/// </summary>
+		private static bool HasSameData(GateMessageRecord recA, GateMessageRecord recB)
+		{
+			return recA != null && recB != null && recA.RecordData.Data.Equals(recB.RecordData.Data);
+		}
+
+		/// <summary>
 		/// Returns a string representation of the GateMessage.
 		/// </summary>
 		/// <param name="strNamespace">Record namespace.</param>
